The metric-prefix text that every element shows can read oddly, and nothing can read it back. A value that rounds up at a prefix boundary keeps the smaller prefix: 999.999 Ω shows as "1000 Ω" instead of "1 kΩ", and a short label for 0.99996 reads "1000m". Values of a trillion or more pile up in front of "G". Edit fields also have no shared way to accept what the display shows, such as "4.7k", "1.5 kΩ" or "10 uF". Display and entry should agree, and everything else shown should stay as it is.

The unit text helpers at the bottom of the element base class turn numbers into labels and info lines for every element. getUnitText and getShortUnitText both call the private Scaled, which tests the absolute value against fixed thresholds from 1e-9 up to 1e9. It multiplies by the matching power of ten and formats with "0.##" or "0.#". Below 1e-14 it writes "0".

The weak spot is that the prefix is chosen from the raw value, while the digits come from the rounded value. The two can disagree. getUnitText(999.999, "Ω") passes the va < 1e3 test, so no prefix is used, and 999.999 formatted with "0.##" rounds to "1000". The result is "1000 Ω". getShortUnitText(0.99996, "") goes to the milli branch, 999.96 formatted with "0.#" becomes "1000", and the label reads "1000m". Nearly every threshold has this problem, because any value a hair below a power of a thousand rounds up when formatted. The top also stops at giga: 2.5e12 reaches the last return and prints "2500 GΩ", and larger values only add digits.

I want the prefix to follow the number as it will be shown. The cleanest way is to replace the ladder of if statements with a table of prefixes and their scales, pico through tera. I find the largest scale the absolute value reaches, divide, and then check the magnitude rounded the way the format rounds. If that reaches 1000 and a larger prefix exists, I step up one prefix and divide again. Stepping up once is enough. A value that rounds to 1000 of one prefix is about 1 of the next, far from rounding up again.

To do that check, Scaled needs to know how many decimals its format keeps. I could work that out from the format string, but passing it next to the format from the two public callers is plainer: 2 for "0.##" and 1 for "0.#". Scaled is private, so changing its parameters touches nothing outside the file. I use Math.Round with MidpointRounding.AwayFromZero, because that is closer to how number formatting rounds a displayed half than the default banker's rounding. A value that sits exactly on the midpoint is rare and only decides between "999.99" and "1 k", which is harmless either way.

The table keeps the thresholds the ladder used. Pico still covers everything from 1e-14 up to 1e-9, so tiny simulation noise keeps its current look. I deliberately add nothing below pico. Adding femto would turn leftover currents that now show as "0.01 pA" or "0" into femto values, which helps no one. The cutoff below which the result is "0" stays 1e-14. The micro prefix comes from CirSim.MuString, as before. I build the table entry with a string concatenation, the same way the existing code already combines it with other text, so the array holds the same text Scaled used to emit.

Dividing by a scale from the table instead of multiplying by its inverse can change the last bit of a double, but never what "0.##" shows. The boundary case is covered too. If the value exactly equal to a scale lands just under the threshold because of representation, the carry check moves it to the right prefix anyway.

The second half of the need is reading this text back. An edit field showing "1.5 kΩ" should accept that exact text, and someone typing "4.7k", "10 uF" or "100n" should get the value they mean. This belongs next to the formatter, because only the formatter's own table knows which prefixes are written. Putting the parser here keeps the two from drifting apart. I add a public static parser that takes the text and the unit and reports success, following the usual .NET try-parse shape, since edit fields need to reject bad input without exceptions.

The parser trims the text, then removes the unit if it is given and the text ends with it. It then removes one trailing prefix, which may have spaces before it. The prefix is first looked up in the display table and then in a short list of ways people type prefixes: "u" and both Unicode micro signs for micro, and "K" for kilo. Prefixes are case-sensitive, because "m" and "M" mean milli and mega and must not be confused. A prefix is removed only when something is left in front of it, so "k" alone fails instead of becoming an empty number. The same rule applies to the unit, so "V" alone with unit "V" is not stripped to nothing.

Numbers are a question of culture. Scaled formats with the current culture, so in a comma locale it shows "1,5 kΩ". To read its own output back, the parser tries the current culture first with NumberStyles.Float. Float does not allow thousands separators, so in such a locale "1.5" fails there and then succeeds with the invariant culture. In an English locale "1,5" fails both ways and is rejected instead of being read as fifteen. Text that parses to NaN or infinity, or overflows once scaled, is rejected, and the output value stays 0 whenever the result is false.

Some worked examples: "4.7k" with an empty unit gives 4700. "1.5 kΩ" with "Ω" gives 1500. "10 uF" with "F" gives 1e-5. "-5 mV" with "V" gives -0.005. "2.2M" gives 2.2e6, while "2.2m" gives 0.0022. "1e-6" has no prefix and reads as 1e-6, because its last character is a digit. "abc" and "k" return false.

Callers notice two things. Labels and info lines near a prefix boundary, or above 1e12, now read with the larger prefix: "1 kΩ" instead of "1000 Ω", and "2.5 TΩ" instead of "2500 GΩ". The parser is new and is only used where someone calls it. getVoltageText and getCurrentText still call getUnitText, so they gain the carry fix and the tera prefix and nothing else. Saved circuits are not affected, because dump writes raw numbers through DV with the invariant culture and never uses unit text.

A test should fix these points. getUnitText(999.999, "Ω") gives "1 kΩ". getShortUnitText(0.99996, "") gives "1". getUnitText(2.5e12, "Ω") gives "2.5 TΩ". getUnitText(1500, "Ω") is still "1.5 kΩ", and a 5e-15 value is still "0" followed by the unit. For parsing, each example above should produce its value, "2.2m" and "2.2M" should stay apart, and for a set of values, reading back what getUnitText writes should give the value within the shown precision.

@@ -989,34 +989,46 @@
 		#endregion
 
 		#region Unit text
-		static string Scaled (double v, string u, string format, string space)
+		/// <summary>
+		/// The metric prefixes that unit text uses, from pico to tera, with their scales.
+		/// </summary>
+		static readonly string[] Prefixes = { "p", "n", "" + CirSim.MuString, "m", "", "k", "M", "G", "T" };
+		static readonly double[] PrefixScales = { 1e-12, 1e-9, 1e-6, 1e-3, 1, 1e3, 1e6, 1e9, 1e12 };
+
+		/// <summary>
+		/// Other ways of typing a prefix that unit text is read with.
+		/// </summary>
+		static readonly string[] PrefixAliases = { "u", "\u00b5", "\u03bc", "K" };
+		static readonly double[] PrefixAliasScales = { 1e-6, 1e-6, 1e-6, 1e3 };
+
+		/// <summary>
+		/// v with the largest prefix it reaches, written with format, which shows at most decimals
+		/// places; a value that would show as 1000 takes the next prefix. Below 1e-14 it is 0.
+		/// </summary>
+		static string Scaled (double v, string u, string format, int decimals, string space)
 		{
 			double va = Math.Abs (v);
 			if (va < 1e-14)
 				return "0" + space + u;
-			if (va < 1e-9)
-				return (v * 1e12).ToString (format) + space + "p" + u;
-			if (va < 1e-6)
-				return (v * 1e9).ToString (format) + space + "n" + u;
-			if (va < 1e-3)
-				return (v * 1e6).ToString (format) + space + CirSim.MuString + u;
-			if (va < 1)
-				return (v * 1e3).ToString (format) + space + "m" + u;
-			if (va < 1e3)
-				return v.ToString (format) + space + u;
-			if (va < 1e6)
-				return (v * 1e-3).ToString (format) + space + "k" + u;
-			if (va < 1e9)
-				return (v * 1e-6).ToString (format) + space + "M" + u;
-			return (v * 1e-9).ToString (format) + space + "G" + u;
-		}
-
-		/// <summary>
-		/// The value with a metric prefix, e.g. 1500 and "Ω" give "1.5 kΩ".
+			int last = Prefixes.Length - 1;
+			int i = 0;
+			while (i < last && va >= PrefixScales [i + 1])
+				i++;
+			double s = v / PrefixScales [i];
+			if (i < last && Math.Round (Math.Abs (s), decimals, MidpointRounding.AwayFromZero) >= 1000) {
+				i++;
+				s = v / PrefixScales [i];
+			}
+			return s.ToString (format) + space + Prefixes [i] + u;
+		}
+
+		/// <summary>
+		/// The value with a metric prefix, e.g. 1500 and "Ω" give "1.5 kΩ", and 999.999 gives
+		/// "1 kΩ" rather than "1000 Ω".
 		/// </summary>
 		public static string getUnitText (double v, string u)
 		{
-			return Scaled (v, u, "0.##", " ");
+			return Scaled (v, u, "0.##", 2, " ");
 		}
 
 		/// <summary>
@@ -1024,7 +1036,7 @@
 		/// </summary>
 		public static string getShortUnitText (double v, string u)
 		{
-			return Scaled (v, u, "0.#", "");
+			return Scaled (v, u, "0.#", 1, "");
 		}
 
 		public static string getVoltageText (double v)
@@ -1035,6 +1047,51 @@
 		public static string getCurrentText (double i)
 		{
 			return getUnitText (i, "A");
+		}
+
+		/// <summary>
+		/// Reads text in the form the unit text functions write, such as "1.5 kΩ", "4.7k" or
+		/// "10 uF", into v. The unit u may be left off, and the number may be written in the current
+		/// culture or the invariant one; prefixes are case-sensitive, so "m" is milli and "M" mega.
+		/// Returns false, leaving v 0, for text that is not a finite number.
+		/// </summary>
+		public static bool TryParseUnitText (string s, string u, out double v)
+		{
+			v = 0;
+			if (s == null)
+				return false;
+			var t = s.Trim ();
+			if (!string.IsNullOrEmpty (u) && t.Length > u.Length && t.EndsWith (u, StringComparison.Ordinal))
+				t = t.Substring (0, t.Length - u.Length).TrimEnd ();
+			double scale = 1;
+			if (!StripPrefix (ref t, Prefixes, PrefixScales, ref scale))
+				StripPrefix (ref t, PrefixAliases, PrefixAliasScales, ref scale);
+			double n;
+			if (!double.TryParse (t, NumberStyles.Float, CultureInfo.CurrentCulture, out n) &&
+				!double.TryParse (t, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+				return false;
+			double r = n * scale;
+			if (double.IsNaN (r) || double.IsInfinity (r))
+				return false;
+			v = r;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the first of prefixes that ends t and leaves something before it off t, and sets
+		/// scale to its scale.
+		/// </summary>
+		static bool StripPrefix (ref string t, string[] prefixes, double[] scales, ref double scale)
+		{
+			for (int i = 0; i < prefixes.Length; i++) {
+				var p = prefixes [i];
+				if (p.Length == 0 || t.Length <= p.Length || !t.EndsWith (p, StringComparison.Ordinal))
+					continue;
+				t = t.Substring (0, t.Length - p.Length).TrimEnd ();
+				scale = scales [i];
+				return true;
+			}
+			return false;
 		}
 		#endregion
 	}
